Design-time type queries break completely when one registered assembly contains a type that cannot be loaded, for example because an optional dependency is missing. Asking for child types or for serializable types then throws, and the healthy types from every registered assembly are lost with it. Both queries should return every type that does load, in the usual order, and leave out only the ones that do not. Since that would otherwise hide the problem, callers also need a public way to get readable descriptions of what failed, each naming the assembly and the reason, without repeats.

Both queries that walk the registered assemblies do it the same way: they take each assembly from _assemblies, call assembly.GetTypes() and loop over the array. GetTypes is all or nothing. If even one type in the assembly cannot be loaded, typically because its base class or a field type lives in an assembly that is not there, the runtime throws ReflectionTypeLoadException instead of returning an array. Nothing around either call catches it, so the exception leaves the query and takes along whatever is already collected from earlier assemblies.

For design-time code this is a poor trade. An editor probably fills a list of available types from these results, and a single broken plug-in type empties the whole list, including types from assemblies that have nothing wrong with them. The order of registration even decides how much work is done before the failure, though never what the caller gets, which is always nothing.

The exception itself carries what I need. Its Types property holds the types that did load, with a null in the slot of each one that did not, and its LoaderExceptions property holds the reasons. So a partial answer is available without guessing or probing types by name. I put that handling in one private helper, GetLoadableTypes, which returns the plain GetTypes array when everything loads and a filtered array when it does not. Both loops then differ from today only in where the array comes from.

A concrete case: one assembly named Effects is registered with three classes, Gravity, Wind and Vortex, declared in that order and all deriving from an abstract base called Field. Wind also has a field whose type sits in an assembly that is missing. Today GetChildTypes(typeof(Field)) throws ReflectionTypeLoadException at the GetTypes call and returns nothing. With the helper, Types is Gravity, null, Vortex, the null is dropped, and the result is Gravity and Vortex. If Field were not abstract, it would still come last, because the code after the loop stays as it is.

The second query gains in the same way. If Gravity and Wind both carry XmlSerializableAttribute, GetSerializableTypes throws today and returns just Gravity afterwards. The rule that a subclass is listed only with its own attribute does not move, since the loop body and its false argument are untouched.

Swallowing the exception and stopping there would be worse in one respect: a type would silently vanish from the results and nobody would know why. Today the exception at least says something. So the change includes a public GetLoadFailures, which returns strings made of the assembly's simple name, a colon and the loader's message. In the example it gives a single entry beginning with "Effects: ". When every type loads it returns an empty array, so a caller can test Length.

I consider returning the raw exceptions instead of strings. They carry more detail, but the same missing dependency can come back as a separate exception object for every type that needs it, and exceptions do not compare equal, so a tool would have to sort out the repeats itself. Text is enough for a designer to show, and a Contains check on the finished description removes repeats. It also means an assembly registered twice reports its failures once, even though its types still appear twice. I extend the comment on _assemblies to say so, because that difference is easy to trip over. Two assemblies sharing a simple name and failing with an identical message would also collapse into one line, which I accept.

Another option is to collect failures as a side effect of the queries and keep them in a second static list. I reject that. The list would depend on which query ran last, and it would have to be kept in step with _assemblies whenever the registrations change. GetLoadFailures scans on demand instead, so its answer always matches the current registrations. The price is a further pass over the assemblies, which seems fair for a call that is probably made rarely.

The helper takes the failure list as a parameter, and the two queries pass null because they have no use for the reasons. That keeps a single place that knows how to read the exception. Throwing a friendlier exception from the queries is not an alternative, since it would still deny the caller the types that are fine.

I catch only ReflectionTypeLoadException. Anything else GetTypes may throw is not a partial result, and there is no list of good types to fall back on, so it keeps propagating as it does now. One limit remains: reading attributes in GetSerializableTypes happens after the scan, so a type that loads but carries an attribute whose own assembly is missing may still cause an exception there. That is a different failure with a different cause, and I leave it alone.

On compatibility, signatures and normal results are the same: if GetTypes succeeds, its own array goes straight into the loop, in the same order. The noticeable difference is that code which relies on ReflectionTypeLoadException coming out of the two queries no longer sees it; whether any such code exists still has to be checked. Force and RenderPass only ask DesignHelper for the display name of their own type, and that lookup does not go through the scan. The comments on the class and on the queries now say that unloadable types are left out, so that a reader does not take the results as complete.

A test needs an assembly that is only partly loadable, which can be a small fixture built against a dependency that is then not deployed. It should pin that both queries return the loadable types in order and without nulls, that a healthy assembly registered after the broken one still contributes its types, and that GetLoadFailures names the broken assembly. Two more cases are worth having: two types sharing one missing dependency and one message yield one description, and a fully healthy registration yields an empty array with unchanged query results.

@@ -2,7 +2,8 @@
  * Keeps a static list of assemblies and answers reflection queries over them for design-time code:
  * which types derive from a base, which carry XmlSerializableAttribute, and the display and
  * processor names set by attributes. The queries only see types in assemblies registered
- * beforehand, and every caller shares the one list.
+ * beforehand, and every caller shares the one list. Types that cannot be loaded are left out of
+ * the results; GetLoadFailures tells why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The order of registration sets the order of results, and an assembly added twice is
-        /// scanned twice, so its types appear twice.
+        /// scanned twice, so its types appear twice. Its load failures are still reported once.
         /// </summary>
         private static List<Assembly> _assemblies = new List<Assembly>();
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// IsSubclassOf leaves out the base type itself, so it is appended once at the end, and
-        /// only when it is not abstract.
+        /// only when it is not abstract. Derived types that cannot be loaded are left out; see
+        /// GetLoadFailures.
         /// </summary>
         public static Type[] GetChildTypes(Type baseType)
         {
@@ -48,7 +50,7 @@
 
             foreach (Assembly assembly in _assemblies)
             {
-                assemblyTypes = assembly.GetTypes();
+                assemblyTypes = GetLoadableTypes(assembly, null);
 
                 foreach (Type type in assemblyTypes)
                     if (type.IsSubclassOf(baseType))
@@ -85,6 +87,24 @@
                 return "";
         }
 
+        /// <summary>
+        /// Describes what kept types of the registered assemblies from loading, as the assembly
+        /// name followed by the reason. Each description is given once, and the result is empty
+        /// when every type loads.
+        /// </summary>
+        public static string[] GetLoadFailures()
+        {
+            List<string> failures = new List<string>();
+
+            foreach (Assembly assembly in _assemblies)
+                GetLoadableTypes(assembly, failures);
+
+            return failures.ToArray();
+        }
+
+        /// <summary>
+        /// Types that cannot be loaded are left out here as well; see GetLoadFailures.
+        /// </summary>
         public static Type[] GetSerializableTypes()
         {
             List<Type> types = new List<Type>();
@@ -93,7 +113,7 @@
 
             foreach (Assembly assembly in _assemblies)
             {
-                assemblyTypes = assembly.GetTypes();
+                assemblyTypes = GetLoadableTypes(assembly, null);
 
                 foreach (Type type in assemblyTypes)
                 {
@@ -108,5 +128,40 @@
 
             return types.ToArray();
         }
+
+        /// <summary>
+        /// A type that fails to load costs only itself: the rest of its assembly is still
+        /// returned, in the usual order. The reasons are added to failures unless it is null.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, List<string> failures)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> types = new List<Type>();
+
+                // The exception's Types array holds a null in place of each type that failed.
+                foreach (Type type in ex.Types)
+                    if (type != null)
+                        types.Add(type);
+
+                if (failures != null)
+                {
+                    foreach (Exception reason in ex.LoaderExceptions)
+                    {
+                        string failure = assembly.GetName().Name + ": " + reason.Message;
+
+                        // One missing dependency can be reported for every type that needs it.
+                        if (!failures.Contains(failure))
+                            failures.Add(failure);
+                    }
+                }
+
+                return types.ToArray();
+            }
+        }
     }
 }
